The enemy death tests only ever shoot one enemy each. The full death sequence (fall, passcode, removal after about 15 s) is pinned only for the alert enemy. The head-shot rule is pinned only for the shoot enemy, and only with a 30-damage weapon, although its comment says the damage does not matter. Nothing checks that kills add up across both enemies, or that on level four only the shoot enemy's death completes the mission. These tests should let either enemy type be chosen, so that both types get the same checks and those missing cases are covered.

The death-related tests each pick one enemy and never look at the other. `ShotEnemyDiesFallsShowsItsPasscodeAndIsRemoved` takes `level.AlertEnemy`. It then walks through the whole sequence: health from 100 to 70, `isDead` and the `dead` animator flag, removal of the hit script and the head object, the detection collider hidden, the death sound, and the passcode after a second. It ends with removal between 14.9 s and 15.1 s. `HeadShotDealsAThousand` does the opposite and only shoots `level.ShootEnemy.headCollider`. So the body-shot sequence is never pinned for the shoot enemy, and the head-shot rule is never pinned for the alert enemy. Both enemies expose the same members in these tests (`bodyCollider`, `currentHealth`, `isDead`, `enemyAnimator_Component`), so they are probably one enemy class with shared behaviour. That shared behaviour deserves the same checks for each type.

The option I want is the choice of enemy. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural way to run one body of assertions against both enemies without copying the test. I considered a second copy of the death test for the shoot enemy. That doubles about thirty lines that would drift apart the next time the sequence changes. A `bool alert` parameter with `alert ? level.AlertEnemy : level.ShootEnemy` keeps one description of the sequence. I also considered a small helper that returns the chosen enemy, but that needs the enemy's type in its signature. A local `var` with the conditional expression avoids naming it.

The death test has two hardcoded names. It checks `GameObject.Find("AlertEnemy.Head")` for the head object and `GameObject.Find("AlertEnemy")` for the removal. For the theory these become the enemy's own name, plus the `.Head` suffix for the head. The test relies on the head object being named after its enemy with that suffix. That holds for the alert enemy and probably holds for the shoot enemy too, because the scene seems to follow one naming pattern. Order matters here. Once the enemy is destroyed, reading `enemy.name` on the destroyed component throws in Unity instead of returning the old name. So I read the name into a local at the start of the test, before any shot, and use only that local in the later lookups.

Only the enemy name in the death test changes. With `alert` true, the lookups are still `"AlertEnemy.Head"` and `"AlertEnemy"`, and every assertion is the same as today, so no check is lost. With `alert` false, the same shot of 30 at `level.ShootEnemy.bodyCollider` should give 70, since `HeadShotDealsAThousand` already shows the shoot enemy starting at 100. It must then go through the same death, passcode and removal steps. The comments in that test speak of "the enemy" in general, so they stay true for both cases. I add one comment that explains why the name is captured early.

For the head shot, the comment claims 1000 is subtracted "whatever the weapon damage". Only one damage value is ever used, so the claim is not really tested. I add damage to the inline data alongside the enemy choice. The cases are the alert enemy at 30, the shoot enemy at 30, and the shoot enemy at 80. If the game subtracted the weapon damage on a head shot, or added it to the 1000, the 80 case would show it. The example works out like this: today only (shoot enemy, 30) runs and gives 100 - 1000 = -900. Under the theory, (shoot enemy, 80) must also give -900, not 20 and not -980. (alert enemy, 30) must also give -900.

Kill counting is tested only as "a corpse shot again leaves `killCount` at 1". That shows a kill is not counted twice. It does not show that a second enemy's kill is counted at all. A new fact kills the alert enemy and checks 1. It shoots that corpse again and checks 1 again. Then it kills the shoot enemy and checks 2. Between shots I run the engine for one second, as the existing death test does between its two shots, so that any fire-rate limit on the weapon cannot swallow a shot. Without that pause, a missed shot would look like a counting bug.

Level four is the one place where the enemy type clearly matters. `ShootEnemyDeathOnLevelFourCompletesTheMission` shows that the complete panel appears between 1.4 s and 1.5 s after the shoot enemy dies. Nothing says what happens when only the alert enemy dies there. If the completion were triggered by any enemy death, the test name and the header comment ("mission completion on level four") would be misleading, and no test would catch it. The counterpart fact shoots the alert enemy on level four and runs for 3 s, twice the 1.5 s bound, and asserts that `missionComplete_UI` is still inactive. Waiting well past the bound keeps the check from passing only because it looked too early.

I leave the `Shoot` helper as it is. It already takes any collider and any damage and switches to first person on each call. That is exactly what the new cases need, including several calls in one test. Other tests such as the arrest and firing ones depend on enemy-specific behaviour, such as the alert enemy arresting and the shoot enemy firing for both. They are deliberately asymmetric and stay as single facts.

The header comment lists what the file covers, and it becomes incomplete once these cases exist. I extend it to say that deaths and removal are covered for both enemy types and that kills are counted across both enemies. It also says that level four completes only through the shoot enemy. The description of the `Shoot` helper stays as it is.

There are some edge cases in the new shoot-enemy death case. The shoot enemy probably also carries a `passcode`, a `playerDetectionCollider` and a `death_Sound`, since they are fields of the shared type. If its scene object left any of them unset, the test would fail with a null reference instead of an assertion. That would be a real gap in the level, not a flaw in the test. The `killCount` assertion still holds because nothing else has died in that level. In the kill-counting fact, the alert enemy's body falls and is non-kinematic after a second. It is probably not between the camera and the shoot enemy. If it were, the final assertion would fail visibly rather than pass silently.

In sum, the new cases pin down these points. The body-shot death sequence, the passcode and the removal at about 15 s hold for either enemy, and the head object named after each enemy disappears. A head shot yields -900 from 100 regardless of weapon damage and regardless of enemy. Two different kills give a `killCount` of 2, while a repeated shot at a corpse adds nothing. On level four the alert enemy's death alone leaves the complete panel hidden.

@@ -3,9 +3,10 @@
  * GameConstants flags and timed runs of the engine. The tests cover waypoint pauses, aiming after
  * an arrest or a civilian's death, and the player being spotted by the alert enemy or the shoot
  * enemy. They also cover burst firing and its damage, deaths from body and head shots with the
- * removal that follows, mission completion on level four, and an enemy escaping by car. The Shoot
- * helper switches to first person, aims the camera at one collider and fires once with a chosen
- * damage.
+ * removal that follows for both the alert enemy and the shoot enemy, kills counted across both
+ * enemies, mission completion on level four by the shoot enemy alone, and an enemy escaping by
+ * car. The Shoot helper switches to first person, aims the camera at one collider and fires once
+ * with a chosen damage.
  */
 using UnityEngine;
 using Xunit;
@@ -163,11 +164,16 @@
         weapon.Fire();
     }
 
-    [Fact]
-    public void ShotEnemyDiesFallsShowsItsPasscodeAndIsRemoved()
-    {
-        var level = Level();
-        var enemy = level.AlertEnemy;
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShotEnemyDiesFallsShowsItsPasscodeAndIsRemoved(bool alert)
+    {
+        var level = Level();
+        // The same death sequence holds for either enemy type. The name is read before the
+        // enemy is destroyed, since the later lookups need it once the object is gone.
+        var enemy = alert ? level.AlertEnemy : level.ShootEnemy;
+        var enemyName = enemy.name;
         // A 30-damage body shot takes health from 100 to 70, yet it already marks the enemy dead
         // and sets the dead animation.
         Shoot(level, enemy.bodyCollider, 30);
@@ -176,7 +182,7 @@
         // On death the body's hit script and the head object are removed and the detection
         // collider is hidden. The death sound plays with linear rolloff.
         Assert.Null(enemy.bodyCollider.GetComponent<EnemyColliderDetection>());
-        Assert.Null(GameObject.Find("AlertEnemy.Head"));
+        Assert.Null(GameObject.Find(enemyName + ".Head"));
         Assert.False(enemy.playerDetectionCollider.activeSelf);
         var voice = enemy.GetComponent<AudioSource>();
         Assert.True(voice.isPlaying && voice.clip == enemy.death_Sound && voice.rolloffMode == AudioRolloffMode.Linear);
@@ -189,19 +195,41 @@
         // The enemy still exists at 14.9 s and is gone at 15.1 s, so it is removed about 15 s
         // after death.
         Engine.Run(13.9f);
-        Assert.NotNull(GameObject.Find("AlertEnemy"));
+        Assert.NotNull(GameObject.Find(enemyName));
         Engine.Run(0.2f);
-        Assert.Null(GameObject.Find("AlertEnemy"));
-    }
-
-    [Fact]
-    public void HeadShotDealsAThousand()
-    {
-        var level = Level();
-        Shoot(level, level.ShootEnemy.headCollider, 30);
+        Assert.Null(GameObject.Find(enemyName));
+    }
+
+    [Theory]
+    [InlineData(true, 30)]
+    [InlineData(false, 30)]
+    [InlineData(false, 80)]
+    public void HeadShotDealsAThousand(bool alert, float damage)
+    {
+        var level = Level();
+        var enemy = alert ? level.AlertEnemy : level.ShootEnemy;
+        Shoot(level, enemy.headCollider, damage);
         // A head shot subtracts 1000 whatever the weapon damage: 100 - 1000 gives -900.
-        Assert.Equal(-900, level.ShootEnemy.currentHealth);
+        Assert.Equal(-900, enemy.currentHealth);
+        Assert.True(enemy.isDead);
+    }
+
+    [Fact]
+    public void KillsAreCountedOnceForEachEnemy()
+    {
+        var level = Level();
+        // Each enemy adds one kill on its first fatal shot. Shooting the first corpse again
+        // between the two kills adds nothing, so killing both enemies gives exactly 2. The
+        // engine runs between shots so that the weapon is ready to fire again.
+        Shoot(level, level.AlertEnemy.bodyCollider, 30);
+        Assert.Equal(1, level.Tps.killCount);
+        Engine.Run(1);
+        Shoot(level, level.AlertEnemy.bodyCollider, 30);
+        Assert.Equal(1, level.Tps.killCount);
+        Engine.Run(1);
+        Shoot(level, level.ShootEnemy.bodyCollider, 30);
         Assert.True(level.ShootEnemy.isDead);
+        Assert.Equal(2, level.Tps.killCount);
     }
 
     [Fact]
@@ -218,6 +246,18 @@
     }
 
     [Fact]
+    public void AlertEnemyDeathOnLevelFourDoesNotCompleteTheMission()
+    {
+        var level = Level(4);
+        Shoot(level, level.AlertEnemy.bodyCollider, 30);
+        Assert.True(level.AlertEnemy.isDead);
+        // Only the shoot enemy ends level four. Well past the 1.5 s that the complete panel
+        // needs, killing the alert enemy alone still leaves it hidden.
+        Engine.Run(3);
+        Assert.False(level.GameOver.missionComplete_UI.activeSelf);
+    }
+
+    [Fact]
     public void EnemyReachingTheCarIsHiddenAndTheCarDrives()
     {
         var level = Level();
